In the predictive access point list, a group node can only push one and the same checked state to all its access points. Users who want everything except a few must click each one. Offer a bindable action that flips each access point's checked state within the group, available only when there is something to flip.

Today the group node drives its children in one direction only. When its own IsChecked has a value, the loop writes that single value into every child's Prototype, skipping children whose Prototype is null. A mixed group therefore can only become all checked or all unchecked from the node itself. With access points at true, false, false, pushing true gives true, true, true and pushing false gives three times false; the complement, false, true, true, is out of reach without touching each child.

I add InvertCheckedCommand next to the other node commands, built through Cmd.Create with the same disposal test in the action and in the can-execute check. It negates each prototype's own IsChecked, so true, false, false becomes false, true, true, and a second run restores the start. Negating the node's IsChecked instead would not do: it has no value to negate when it is null, and a definite value would again be pushed uniformly to everyone.

Both loops need the same rule about which children count, so I put it into a private CheckableChildren property and let the existing push use it too. That push keeps its result: it still writes state to children with a prototype and passes over the rest. The command is disabled when CheckableChildren is empty, which covers a node with no children as well as one whose children all lack a prototype; a plain count of Items would wrongly enable it in the second case.

Flipping children one by one probably makes the node recompute its own state along the way. If that state becomes definite midway, the push should only repeat what the children already hold, but this still has to be checked against the tree base class. A test should pin down the mixed case, a double inversion, a child without a prototype, and the disabled state for an empty or disposed node. The view also needs a menu entry bound to the command.

@@ -89,6 +89,26 @@
         },
         () => !m_IsDisposed && 0 < Items.Count());
 
+        // Children without a prototype stand for no access point and have no state to change.
+        private IEnumerable<PredictiveAccessPointGroupElementViewModel> CheckableChildren => Items
+            .OfType<PredictiveAccessPointGroupElementViewModel>()
+            .Where(o => o.Prototype != null);
+
+        /// <summary>
+        /// Flips the checked state of each access point in this node individually.
+        /// </summary>
+        public ICommand InvertCheckedCommand => Cmd.Create(() =>
+        {
+            if (!m_IsDisposed)
+            {
+                foreach (var child in CheckableChildren)
+                {
+                    child.Prototype.IsChecked = !child.Prototype.IsChecked;
+                }
+            }
+        },
+        () => !m_IsDisposed && CheckableChildren.Any());
+
         public string UnitName
         {
             get => m_UnitName;
@@ -312,12 +332,9 @@
                 if (IsChecked.HasValue)
                 {
                     state = IsChecked.Value;
-                    foreach (var child in Items.OfType<PredictiveAccessPointGroupElementViewModel>())
+                    foreach (var child in CheckableChildren)
                     {
-                        if (child.Prototype != null)
-                        {
-                            child.Prototype.IsChecked = state;
-                        }
+                        child.Prototype.IsChecked = state;
                     }
                 }
             }
